The case file for the testing tool only takes full test unit descriptions, one a line, so running a whole family of recorded tests means copying out every description and revising the list whenever a test is recorded. Let a description ending in "*" select every recorded test unit that begins with the text before it, with any "&param" applied to each. Existing case files must keep working.

Each non-blank line of testUnitCase.txt is trimmed and added to cases as it stands, so one line is always one case. The class comment says the same: a case is a test unit's description, optionally followed by "&param". There is no way to ask for a group, although TestUnit.txt already holds every description in its first field. Someone who wants all the login tests has to repeat those descriptions by hand, and a newly recorded test is missed until the list is revised.

I resolve the pattern here, where the case file is read, rather than where a unit is looked up. AutoTestService looks up one unit per description with GetTestUnitByDes, and a lookup that returns one unit cannot stand for several. If GetTestUnitCase hands out plain descriptions, its callers still get an ordinary array of cases and need no knowledge of patterns. I allow only a trailing "*", because a prefix covers the grouping need and leaves fewer existing descriptions open to a new reading than a full pattern syntax would.

The param has to come off first, since in "Login*&fast" the star is not the last character of the line. I split at the first "&" and put that tail back on every match. Suppose the library holds LoginOk, LoginBad and Shop in that order. Today "Login*&fast" gives the single case "Login*&fast", which names no unit there. With the change it gives "LoginOk&fast" and "LoginBad&fast", in library order. A line such as "Shop&fast" has no star before the "&" and comes back exactly as now. A bare "*" has an empty prefix and selects all three.

Two cases need care for compatibility. A recorded description may itself end in "*", so an exact match wins and the line is kept as one case. A pattern that matches nothing is also kept unchanged instead of vanishing. GetTestUnitCase returns null when the list is empty, and BootBridge tests for that null, so dropping a mistyped pattern would quietly leave the testing tool off. Kept, it reaches the service as an unknown description, just as it does today; how the service reports that still has to be checked. If the library repeats a description, one pattern yields it only once, because a lookup by description probably finds the same entry each time. Separate lines that overlap can still name a test twice, as repeated lines already do.

Matching is ordinal, so it is case sensitive and does not depend on the device's culture. The class comment has to describe the new form, because it is where the file format is written down. Tests should pin down the expansion and its order, the param on every match, the bare star, a literal description ending in "*", a repeated library entry, and a pattern without matches that still returns its own line rather than null.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The files of the testing tool. The test runner writes the cases to run, one a line, to
     /// profileData/testUnitCase.txt under persistentDataPath (beside profileArg.txt); a case is a
-    /// test unit's description, optionally followed by "&amp;param". The recorded tests ship in
+    /// test unit's description, optionally followed by "&amp;param". A description ending in "*"
+    /// stands for every recorded test unit that begins with the text before it, in library order,
+    /// each with the same param. The recorded tests ship in
     /// StreamingAssets/AutoTest, one entry a line, fields separated by tabs:
     ///   TestUnit.txt       des, then the operation unit hashes separated by commas
     ///   OperationUnit.txt  hash, type (an EnumOperationUnitType name), des, then pairs of
@@ -41,10 +43,42 @@
             {
                 if (line.Trim().Length > 0)
                 {
-                    cases.Add(line.Trim());
+                    cases.AddRange(ExpandCase(line.Trim()));
                 }
             }
             return cases.Count > 0 ? cases.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The cases a line stands for. A line that is no pattern, or a pattern that matches no
+        /// test unit, stands for itself, so that a mistyped pattern does not turn the tool off.
+        /// </summary>
+        static List<string> ExpandCase(string testCase)
+        {
+            int paramStart = testCase.IndexOf('&');
+            string des = paramStart < 0 ? testCase : testCase.Substring(0, paramStart);
+            string paramText = paramStart < 0 ? "" : testCase.Substring(paramStart);
+
+            var expanded = new List<string>();
+            // a recorded description may itself end in "*"; the exact match wins
+            if (des.EndsWith("*", StringComparison.Ordinal) && GetTestUnitByDes(des) == null)
+            {
+                string prefix = des.Substring(0, des.Length - 1);
+                foreach (var fields in ReadLibrary("TestUnit.txt"))
+                {
+                    string match = fields[0] + paramText;
+                    if (fields[0].StartsWith(prefix, StringComparison.Ordinal) && !expanded.Contains(match))
+                    {
+                        expanded.Add(match);
+                    }
+                }
+            }
+
+            if (expanded.Count == 0)
+            {
+                expanded.Add(testCase);
+            }
+            return expanded;
         }
 
         public static void DeleteTestUnitConfig()
